An annotation or group that a caller receives, for example from an event handler or by walking a collection, cannot say which layer it belongs to. It only carries a numeric LayerID. That number is ambiguous once layer ids have been cleared, and turning it into a layer means searching the session's layers by hand. Annotations and groups should expose a read-only `Layer` property that gives their layer object directly. It should read null once the item has left that layer's collection, for example after a reload, so stale objects cannot pass for live ones.

Today an Element keeps its session id, layer id and element id as plain integers, plus a private `parent` field of type ElementCollection that `SetParent` fills in. Nothing in the class ever reads `parent`, and nothing public exposes it. A Group is thinner still: it has the three integers and no link to anything. So the only thing a caller holding an annotation or group can learn about its layer is the `LayerID` number.

That number is a weak handle. Mapping it back to a Layer needs `FindLayerID`, which is internal, so a caller would have to walk the public LayerCollection themselves. The comment on `FindLayerID` also admits a sharper problem. After `ClearLayerID` every layer has id 0, so a lookup by 0 returns the first layer whatever the element was actually on. Event handlers in the program do get a separate `e.Layer` next to `e.Element` and `e.Group`, but anything that keeps an element beyond the handler, or enumerates a layer's elements and passes one on, loses that pairing.

The collections already know their layer. Both ElementCollection and GroupCollection have an internal `Layer` field, which `Layer.SetParent` points at the owning layer. The missing piece is a link from each item to the collection that holds it. Element even has the field for it, just unused. So the natural design is to have each collection stamp itself on the items it holds, and to give Element and Group a public `Layer` property that reads `parent.Layer`. No new engine calls are needed, and nothing is looked up by number.

I considered having the property resolve through `LayerID` and the session's LayerCollection instead. That reproduces the ambiguity above. It also needs a path from the element to the LayerCollection, which does not exist without a back-link anyway. Another option is storing a direct `Layer` reference on each element at creation time. But the item is added through the collection, so tying the link to membership in that collection is both simpler and more honest. When the item leaves, the link goes with it.

The points of membership are the internal mutators. For ElementCollection these are `AddInternal`, `RemoveInternal` and `ClearInternal`. `AddInternal` will call `element.SetParent(this)` before adding. `CreateAnElement` in the session class probably adds through `layer.Elements.AddInternal`, and it may already call `SetParent` itself. Setting the same collection twice is harmless, so doing it in `AddInternal` costs nothing and covers any path that skips it. `RemoveInternal` will detach only when `items.Remove` reports that the element was actually there. Removing an element the collection never held must not reach into it.

`ClearInternal` will walk the list and detach each element before clearing. `ElementCollection.Reload` starts with `ClearInternal`, and the session class also calls `newLayer.Elements.ClearInternal()` directly. In both cases the old element objects are dropped from the list, and their `Layer` should then read null rather than keep claiming a layer that no longer lists them.

Detaching has one subtlety. An element object could in principle be added to a second collection before the first one is cleared. If the first clear then blindly set `parent` to null, it would break the newer link. So the detach goes through a new internal `ClearParent(collection)` that nulls `parent` only when it still equals the collection doing the clearing. The same guarded method goes on Group.

GroupCollection today has only `AddInternal`, and its `Reload` works on `items` directly. It calls `items.Clear()` and `items.Add(group)` itself. I will give it a `ClearInternal` that detaches each group and then clears. `AddInternal` will set the group's parent before adding. `Reload` will then use those two methods instead of touching the list, so reloaded groups get their link through the same path as any other add. The comment on `Reload` will say that the groups it drops are detached and the new ones are pointed at the collection. The rest of `Reload` stays as it is: it still stamps each group with the layer's NotateId, its LayerID and the engine's group id. An id the engine lists twice still becomes two entries, and both entries point at the same layer.

Group gains a private `GroupCollection parent`, `SetParent`, `ClearParent`, and the public `Layer` property. Element gains the `Layer` property and `ClearParent`, and keeps its existing `SetParent` signature unchanged in case other code calls it. In both classes the property is declared as `public Layer Layer`. C# allows a member to share its type's name, and ElementCollection and GroupCollection already do exactly that with their internal `Layer` fields.

The property can read null even while the item sits in a collection. That happens when the collection's own `Layer` field has not been set yet. The two collections are created with the layer, but they only learn their layer when `Layer.SetParent` runs. I will note this on `Layer.SetParent`. The file header will also gain a sentence describing the downward-to-upward link, next to the existing description of the layer-to-collection and collection-to-NotateXpress back-links.

Take an example. A layer with LayerID 2 has had `SetParent` run, and the engine walk yields sequence numbers 5 and 9. Suppose those elements are added through `AddInternal`. Today, an element with ElementID 5 offers `LayerID` 2 and nothing else. With the change, its `Layer` returns that very Layer object, whose `Elements` contains it. Now say `ClearLayerID` has run and the layers all read id 0. Today the element's `LayerID` is whatever it was stamped with, and resolving it through the id is ambiguous. Its `Layer` property still returns the right object, because it never consults ids. After the next `Reload` of that layer, the element objects for 5 and 9 from before are detached, and their `Layer` reads null. The fresh objects created by the walk point at the layer.

For groups, suppose `WrkrGetFirstGroup` gives 3, `WrkrGetNextGroup` gives 7, then 0. Both the entry for 3 and the entry for 7 come back with `Layer` equal to the layer being reloaded. If `Reload` is called again, those two objects read null afterwards and the two new ones take their place. A Group made elsewhere and never added to a collection, such as a temporary one built in the session class, reads null, as it has no parent.

Nothing that callers do today changes. The internal method signatures are the same. `RemoveInternal` still removes the same element and ignores the rest. The order of items, the ids and the error handling in both `Reload` methods are as before. The only observable additions are the two public `Layer` properties.

A test should pin down several things: an element added through `AddInternal` reports its layer, `RemoveInternal` and `ClearInternal` both null it, and clearing a collection leaves alone an element that has since moved to another one. For groups, a test should check that `Reload` links every group to the layer and detaches the previous set. It should also check that `Layer` reads null when `Layer.SetParent` has not been called.

@@ -6,6 +6,9 @@
  * must be set before annotations are reloaded: AddInternal points a layer at its LayerCollection,
  * SetParent points that collection at its NotateXpress, and ElementCollection.Reload reaches the
  * NotateXpress through both.
+ * Annotations and groups link back the other way: adding one to a layer's collection points it at
+ * that collection, removing it or clearing the collection points it away again, and its public
+ * Layer property reads the layer through that link rather than by looking up its LayerID.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -118,7 +121,11 @@
 		internal void SetNotateID(int id) { notateId = id; }
 		internal void SetLayerID(int id) { layerId = id; }
 
-		/// <summary>Points the layer's collections back at it.</summary>
+		/// <summary>
+		/// Points the layer's collections back at it. Until this runs, Element.Layer and Group.Layer
+		/// read null for whatever those collections hold, even though the items are already linked
+		/// to the collections themselves.
+		/// </summary>
 		internal void SetParent()
 		{
 			elements.Layer = this;
@@ -143,9 +150,36 @@
 			this.items = items;
 		}
 
-		internal void ClearInternal() { items.Clear(); }
-		internal void AddInternal(Element element) { items.Add(element); }
-		internal void RemoveInternal(Element element) { items.Remove(element); }
+		/// <summary>
+		/// Empties the collection; the elements it held no longer report this layer.
+		/// </summary>
+		internal void ClearInternal()
+		{
+			foreach (Element element in items) element.ClearParent(this);
+			items.Clear();
+		}
+
+		/// <summary>
+		/// Adds the element and points it at this collection, so its Layer reads this collection's
+		/// layer.
+		/// </summary>
+		internal void AddInternal(Element element)
+		{
+			element.SetParent(this);
+			items.Add(element);
+		}
+
+		/// <summary>
+		/// Removes the element; it is detached only when it was actually in the collection.
+		/// </summary>
+		internal void RemoveInternal(Element element)
+		{
+			if (items.Remove(element))
+			{
+				element.ClearParent(this);
+			}
+		}
+
 		internal Element FindElementID(int id) { return items.Find(e => e.ElementID == id); }
 
 		/// <summary>
@@ -200,7 +234,25 @@
 			this.items = items;
 		}
 
-		internal void AddInternal(Group group) { items.Add(group); }
+		/// <summary>
+		/// Empties the collection; the groups it held no longer report this layer.
+		/// </summary>
+		internal void ClearInternal()
+		{
+			foreach (Group group in items) group.ClearParent(this);
+			items.Clear();
+		}
+
+		/// <summary>
+		/// Adds the group and points it at this collection, so its Layer reads this collection's
+		/// layer.
+		/// </summary>
+		internal void AddInternal(Group group)
+		{
+			group.SetParent(this);
+			items.Add(group);
+		}
+
 		internal Group FindGroupID(int id) { return items.Find(g => g.GroupID == id); }
 
 		/// <summary>
@@ -210,7 +262,8 @@
 		{
 			// Groups are rebuilt from scratch, each stamped with the layer's session and layer ids
 			// and the engine's group id, so an id the engine lists twice becomes two entries here.
-			items.Clear();
+			// The groups dropped here are detached, and each new one is pointed at this collection.
+			ClearInternal();
 			int groupId;
 			int ret = WorkerImports.WrkrGetFirstGroup(layer.NotateId, layer.LayerID, out groupId);
 			while (ret == 0 && groupId != 0)
@@ -219,7 +272,7 @@
 				group.SetNotateID(layer.NotateId);
 				group.SetLayerID(layer.LayerID);
 				group.SetGroupID(groupId);
-				items.Add(group);
+				AddInternal(group);
 				ret = WorkerImports.WrkrGetNextGroup(layer.NotateId, layer.LayerID, out groupId);
 			}
 			if (ret != 0)
@@ -237,15 +290,38 @@
 		private int notateId;
 		private int layerId;
 		private int elementId;
+		/// <summary>
+		/// The collection that holds the annotation, or null once it has been removed or cleared
+		/// from it.
+		/// </summary>
 		private ElementCollection parent;
 
 		public int ElementID { get { return elementId; } }
 		public int LayerID { get { return layerId; } }
+
+		/// <summary>
+		/// The layer whose Elements hold this annotation, or null when no layer's collection holds
+		/// it or that collection has not been pointed at its layer yet. Unlike LayerID, this does
+		/// not depend on layer ids, which can all be 0 after they are cleared.
+		/// </summary>
+		public Layer Layer { get { return parent != null ? parent.Layer : null; } }
 
 		internal void SetNotateID(int id) { notateId = id; }
 		internal void SetLayerID(int id) { layerId = id; }
 		internal void SetElementID(int id) { elementId = id; }
 		internal void SetParent(ElementCollection collection) { parent = collection; }
+
+		/// <summary>
+		/// Detaches the annotation, but only from the given collection, so a collection it has
+		/// since moved out of cannot undo a newer link.
+		/// </summary>
+		internal void ClearParent(ElementCollection collection)
+		{
+			if (parent == collection)
+			{
+				parent = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -274,12 +350,36 @@
 		private int notateId;
 		private int layerId;
 		private int groupId;
+		/// <summary>
+		/// The collection that holds the group, or null once it has been cleared from it or when it
+		/// was never added to one.
+		/// </summary>
+		private GroupCollection parent;
 
 		public int GroupID { get { return groupId; } }
 		public int LayerID { get { return layerId; } }
+
+		/// <summary>
+		/// The layer whose Groups hold this group, or null when no layer's collection holds it or
+		/// that collection has not been pointed at its layer yet.
+		/// </summary>
+		public Layer Layer { get { return parent != null ? parent.Layer : null; } }
 
 		internal void SetNotateID(int id) { notateId = id; }
 		internal void SetLayerID(int id) { layerId = id; }
 		internal void SetGroupID(int id) { groupId = id; }
+		internal void SetParent(GroupCollection collection) { parent = collection; }
+
+		/// <summary>
+		/// Detaches the group, but only from the given collection, so a collection it has since
+		/// moved out of cannot undo a newer link.
+		/// </summary>
+		internal void ClearParent(GroupCollection collection)
+		{
+			if (parent == collection)
+			{
+				parent = null;
+			}
+		}
 	}
 }
